Laying a route out of different road pieces is slow. Every click starts the next preview upright, so a diagonal run has to be turned again for each piece, and the only way to get another kind of road is to go back to its button, which also loses the angle. While placing, the next preview should keep the angle of the piece just placed and appear at the cursor. Tab should swap the preview for the next road type and Shift+Tab for the previous one, at the same angle. Road buttons should still start upright, and Return should still end placing.

Placing a road starts in one of five public methods, and each does the same thing: it zeroes TargetPos, sets isPlacingRoad and canMove, stores a text label in CurrentType and calls CreateRoad with its prefab. A left click goes through PlaceRoad, which releases the finished piece and then compares CurrentType against the five labels to find the prefab for the next preview. So the tool remembers which kind of road it is laying, but only as text that two places have to spell the same way.

The lost angle comes from CreateRoad. It always calls Instantiate with Quaternion.identity, and nothing in PlaceRoad records how the released piece was turned. Q and E act on the preview's own transform, so the angle lives only on that object, and the tool loses sight of it the moment RoadObj becomes null. For one piece this is harmless. For a run of diagonal pieces it means repeating the same key presses after every click.

The missing way to change type has a similar cause. The only entry points that choose a prefab are the five button methods, and they are written to begin a session, not to continue one. Calling them again does replace the held preview, because CreateRoad destroys whatever RoadObj still holds, but it begins from the default angle. What I need is a second path that keeps the session going: same angle, different prefab, position taken from the cursor.

I replace the label with the prefab itself. CurrentPrefab holds what the next preview is made from, so PlaceRoad has nothing to look up and there is no spelling to keep in step. An enum would also remove the text, but it would still need a mapping to the prefab fields, and the prefab is the only thing anyone wants from the type. CurrentType is private to this class, so no other script can depend on it.

The five public methods stay, with the same names and no parameters, because Toolbar calls StraightRoad, T_Junction, Bend_90, Bend_45 and Cross_Intersection. Their shared steps move into BeginPlacing, which performs the same assignments in the same order as today and also resets the remembered rotation. That reset is what keeps a button press meaning a fresh, upright start, even when it is pressed in the middle of placing.

For the angle I considered keeping a number that Q and E adjust. I prefer to read the preview's transform at the moment it is released or replaced. SnapPointScript also works on the held road, and if it ever turns a piece while snapping, a separate counter would disagree with what the player sees. Reading the transform always hands on the visible angle. I store the world rotation because Instantiate, in the overload used here, takes a world rotation along with the parent, so the value goes out and comes back in the same space.

Position needs the same care. Between releasing the old piece and creating the next one, PlaceRoad sets no target of its own, so the new preview is built at whatever TargetPos happens to hold after UnSnapRoad. ContinuePlacing takes the cursor's localPosition explicitly, which is the space CreateRoad uses when it assigns localPosition afterwards. It also sets DistanceFromCenter back to zero, since a distance measured from the previous preview says nothing about the new one.

Take a straight road turned clockwise twice with E, so it stands at minus 90 degrees, and a click with the cursor at (120, 40, 0). Under the present lines the placed piece keeps its angle, CurrentType matches "Straight", and CreateRoad instantiates the next one with Quaternion.identity, so it is back at 0 degrees. Under the new lines KeepPreviewRotation stores the minus 90 degree rotation before RoadObj is cleared, ContinuePlacing sets TargetPos to (120, 40, 0), and the next straight preview appears there at minus 90 degrees.

Now press Tab with that second preview still held. Today nothing in the input handling of this class responds to Tab. In the new code Straight_Road is at index 0 of the five prefabs, a step of 1 gives index 1, and the preview becomes T_Junction_Road at the same angle. With Shift held the step is minus 1, so the index is (0 - 1 + 5) % 5, which is 4, and the preview becomes Cross_Intersection_Road. Adding the array length matters because the remainder operator in C# keeps the sign of a negative left operand.

Stepping also meets a case the buttons do not. A prefab field left unassigned in the inspector causes trouble today only when its own button is pressed, but a blind step could land on it without anyone asking for that type. SwitchRoadType therefore walks on to the next assigned prefab. The loop makes at most four steps, so it never returns to the current type, and if no other prefab is assigned the preview simply stays as it is.

Several keys can go down in one frame. If Return and Tab arrive together, EndPlacingRoad runs first and leaves CurrentPrefab null, so SwitchRoadType returns before it creates anything. Without that check a null CurrentPrefab could match a prefab field left unassigned, and a new preview would then appear after the session had ended. Return together with a click behaves as it does now: PlaceRoad finds no current prefab and creates nothing, just as an empty label matches none of the comparisons. A click together with Tab places the current piece and then swaps the fresh preview, which is a sensible reading of both inputs.

Switching while the preview is snapped needs a decision as well. I let the replacement start at the cursor instead of inheriting the snapped position, because the pieces differ in shape and the old position is not necessarily a valid join for the new one. The old preview is destroyed by the same branch in CreateRoad that already handles a button pressed during placing, so the snap points meet nothing they do not meet today. It is still worth trying in the scene that a swapped piece snaps again normally when it is near another road.

I choose Tab because the neighbouring keys are spoken for here: Q and E turn the piece and Return ends placing. Other scripts may read the keyboard too, so I still have to check that none of them uses Tab while a road is being placed. I do not highlight any help prompt for the swap. HelperTextScript probably has no entry for this key, and adding one belongs in that script and its scene objects.

A play mode test should pin down the visible results. After a turn and a PlaceRoad call, the new RoadObj has the rotation of the released piece and sits at the cursor's local position, while the placed piece has not moved. Starting from each of the five types, one step forwards and one step back should return to the same prefab name, including the wrap between the first and the last. A button method called after a turn should give an identity rotation, and an unassigned prefab should be passed over in both directions.

@@ -3,9 +3,10 @@
  * mode and creates a translucent preview under RoadParent. Update moves the preview onto the
  * cursor while canMove is true; while it is false, the preview holds still until the cursor gets
  * more than 60 units away, and then it is unsnapped. A left click commits the preview at full
- * opacity and creates a new one of the same type, Q and E turn it by 45 degrees, and Return ends
- * placing and destroys the preview. RoadScript also calls UnSnapRoad on a dragged road through the
- * shared RoadObj field.
+ * opacity and creates a new one of the same type and angle at the cursor, Q and E turn it by 45
+ * degrees, Tab and Shift+Tab swap it for the next or previous road type at the same angle, and
+ * Return ends placing and destroys the preview. A road button always starts with an upright
+ * preview. RoadScript also calls UnSnapRoad on a dragged road through the shared RoadObj field.
  */
 using UnityEngine;
 
@@ -38,10 +39,15 @@
     [Header("")]
     public float DistanceFromCenter = 0f;
     /// <summary>
-    /// Which prefab PlaceRoad creates again after each placement. EndPlacingRoad empties it, and
-    /// PlaceRoad matches no prefab for an empty value.
-    /// </summary>
-    string CurrentType;
+    /// The prefab of the current preview, which PlaceRoad creates again after each placement and
+    /// SwitchRoadType steps on from. EndPlacingRoad clears it, and then no preview is created.
+    /// </summary>
+    GameObject CurrentPrefab;
+    /// <summary>
+    /// World rotation that CreateRoad gives to the next preview. It is carried over from the
+    /// previous preview while placing goes on, and reset when a road button starts afresh.
+    /// </summary>
+    Quaternion PreviewRotation = Quaternion.identity;
 
     // Components
     GridManager grid;
@@ -57,52 +63,58 @@
     }
 
     /// <summary>
-    /// Each of the five road methods follows the same steps with its own type label and prefab;
-    /// each label must match one that PlaceRoad tests.
+    /// Each of the five road methods starts placing with its own prefab; a prefab must also be
+    /// in GetRoadPrefabs for Tab to reach it.
     /// </summary>
     public void StraightRoad()
+    {
+        BeginPlacing(Straight_Road);
+    }
+
+    public void T_Junction()
+    {
+        BeginPlacing(T_Junction_Road);
+    }
+
+    public void Bend_90()
+    {
+        BeginPlacing(Bend_90_Road);
+    }
+
+    public void Bend_45()
+    {
+        BeginPlacing(Bend_45_Road);
+    }
+
+    public void Cross_Intersection()
+    {
+        BeginPlacing(Cross_Intersection_Road);
+    }
+
+    void BeginPlacing(GameObject prefab)
     {
         TargetPos = new Vector3(0f, 0f, 0f);
         isPlacingRoad = true;
         canMove = true;
-        CurrentType = "Straight";
-        CreateRoad(Straight_Road);
-    }
-
-    public void T_Junction()
-    {
-        TargetPos = new Vector3(0f, 0f, 0f);
-        isPlacingRoad = true;
-        canMove = true;
-        CurrentType = "T-Junction";
-        CreateRoad(T_Junction_Road);
-    }
-
-    public void Bend_90()
-    {
-        TargetPos = new Vector3(0f, 0f, 0f);
-        isPlacingRoad = true;
-        canMove = true;
-        CurrentType = "90-Bend";
-        CreateRoad(Bend_90_Road);
-    }
-
-    public void Bend_45()
-    {
-        TargetPos = new Vector3(0f, 0f, 0f);
-        isPlacingRoad = true;
-        canMove = true;
-        CurrentType = "45-Bend";
-        CreateRoad(Bend_45_Road);
-    }
-
-    public void Cross_Intersection()
-    {
-        TargetPos = new Vector3(0f, 0f, 0f);
-        isPlacingRoad = true;
-        canMove = true;
-        CurrentType = "Cross-Intersection";
-        CreateRoad(Cross_Intersection_Road);
+        CurrentPrefab = prefab;
+        // A road button always starts upright, even when it is pressed while placing.
+        PreviewRotation = Quaternion.identity;
+        CreateRoad(prefab);
+    }
+
+    /// <summary>
+    /// The road types in the order in which Tab steps through them.
+    /// </summary>
+    GameObject[] GetRoadPrefabs()
+    {
+        return new GameObject[]
+        {
+            Straight_Road,
+            T_Junction_Road,
+            Bend_90_Road,
+            Bend_45_Road,
+            Cross_Intersection_Road
+        };
     }
 
     // Update is called once per frame
@@ -141,6 +153,13 @@
                 PlaceRoad();
             }
 
+            // Tab swaps the preview for the next road type and Shift+Tab for the previous one.
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                SwitchRoadType(backwards ? -1 : 1);
+            }
+
             // Q turns the preview 45 degrees counterclockwise about z and E turns it clockwise;
             // each turn also unsnaps it and moves it to the cursor.
             if (Input.GetKeyDown(KeyCode.Q))
@@ -164,8 +183,8 @@
         }
     }
     /// <summary>
-    /// The committed road is released from RoadObj, so it stays in the scene. An unknown or empty
-    /// CurrentType creates no new preview.
+    /// The committed road is released from RoadObj, so it stays in the scene. The next preview
+    /// has the same type and angle; without a CurrentPrefab none is created.
     /// </summary>
     public void PlaceRoad()
     {
@@ -174,27 +193,58 @@
         HelpText.HighlightPrompt(HelpText.LeftMouseButton, true);
         UnSnapRoad(false);
         SetRoadAlpha(1f);
+        KeepPreviewRotation();
         RoadObj = null;
-        if (CurrentType == "Straight")
-        {
-            CreateRoad(Straight_Road);
-        }
-        else if (CurrentType == "90-Bend")
-        {
-            CreateRoad(Bend_90_Road);
-        }
-        else if (CurrentType == "45-Bend")
-        {
-            CreateRoad(Bend_45_Road);
-        }
-        else if (CurrentType == "T-Junction")
-        {
-            CreateRoad(T_Junction_Road);
-        }
-        else if (CurrentType == "Cross-Intersection")
-        {
-            CreateRoad(Cross_Intersection_Road);
-        }
+        ContinuePlacing();
+    }
+
+    /// <summary>
+    /// Replaces the preview with the road type that lies step places further on in GetRoadPrefabs,
+    /// wrapping around at both ends. Step is 1 or -1.
+    /// </summary>
+    void SwitchRoadType(int step)
+    {
+        // Return may have ended placing earlier in the same frame.
+        if (CurrentPrefab == null) return;
+
+        GameObject[] prefabs = GetRoadPrefabs();
+        int index = System.Array.IndexOf(prefabs, CurrentPrefab);
+        if (index < 0) return;
+
+        // Prefabs left unassigned in the inspector are passed over.
+        for (int i = 1; i < prefabs.Length; i++)
+        {
+            // Adding the length keeps the index from going negative when stepping backwards.
+            GameObject candidate = prefabs[(index + step * i + prefabs.Length) % prefabs.Length];
+            if (candidate != null)
+            {
+                CurrentPrefab = candidate;
+                KeepPreviewRotation();
+                ContinuePlacing();
+                return;
+            }
+        }
+    }
+
+    void KeepPreviewRotation()
+    {
+        // Read from the preview itself, so the next one matches the angle that was on screen.
+        if (RoadObj != null)
+        {
+            PreviewRotation = RoadObj.transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Creates the next preview of the running session at the cursor.
+    /// </summary>
+    void ContinuePlacing()
+    {
+        if (CurrentPrefab == null) return;
+
+        TargetPos = grid.cursor.transform.localPosition;
+        DistanceFromCenter = 0f;
+        CreateRoad(CurrentPrefab);
     }
 
     void CreateRoad(GameObject prefab)
@@ -207,8 +257,8 @@
         }
 
         // Instantiate treats TargetPos as a world position, so the following lines set
-        // localPosition again in the parent's space.
-        RoadObj = Instantiate(prefab, TargetPos, Quaternion.identity, RoadParent.transform);
+        // localPosition again in the parent's space. PreviewRotation is already a world rotation.
+        RoadObj = Instantiate(prefab, TargetPos, PreviewRotation, RoadParent.transform);
         RoadObj.gameObject.name = prefab.name;
         RoadObj.transform.localPosition = TargetPos;
         // New previews are 30 percent opaque, and PlaceRoad restores full opacity.
@@ -254,7 +304,8 @@
         canMove = false;
         Destroy(RoadObj.gameObject);
         toolbar.EditFocusExit();
-        CurrentType = "";
+        CurrentPrefab = null;
+        PreviewRotation = Quaternion.identity;
     }
 
     public void UnSnapRoad(bool move = true)
